The sprite sheet animation always loops. Once the last tile is reached it wraps back to the first, and there is no way to restart it. Effects like explosions, hit flashes or a one-off intro need to play a single time and then stay on the final tile. Gameplay code also needs to know when such an animation has ended, so it can hide or destroy the object or start something else. Please add an opt-in play-once mode, a way to restart playback from the first frame, and a notification when a play-once animation ends. Looping stays the default.

Today Update turns the time elapsed since _playStartTime into a frame number by multiplying by fps and truncating to int. It then takes that value modulo framesCount and hands it to SetFrame. The modulo is the only thing that decides what happens after the last frame, and it always wraps. _playStartTime is set once in Awake and nothing resets it, so the animation cannot be started over either. A component used for a one-shot effect has no way to stop on its last tile and no way to tell anyone it is done.

The smallest faithful fix keeps the same time-to-frame arithmetic and makes only the step after it depend on a setting. I add a public loop field that defaults to true, so every existing object keeps its current behaviour without touching its serialized data. When loop is false, the frame is clamped with Mathf.Min to framesCount - 1 instead of being wrapped. SetFrame already returns early when the requested frame equals _currentFrame, so holding the last frame costs nothing after the first write. The mesh UVs are not rewritten every Update.

I pull the truncated elapsed-frame computation into a small private helper. Update and the new finished check then use exactly the same number, and the two cannot drift apart if one of them is edited later. Both clamping and the finished test work on the raw, unwrapped count, which is the value the helper returns.

"Finished" needs a precise meaning. I could call the animation finished as soon as the last frame first appears, but then a listener that destroys the object would cut that frame off immediately. I use the point where the raw elapsed-frame count reaches framesCount. That is the moment the last tile has been on screen for one full frame duration, the same moment a looping animation would have wrapped. IsFinished is a public read-only property returning !loop && ElapsedFrames() >= framesCount, so a looping animation never reports finished.

For the notification I use a UnityEvent field. That needs a using for UnityEngine.Events, and it lets designers wire a response in the inspector without writing code. A plain C# event would hide it from the inspector, and polling IsFinished from outside is still possible for code that prefers it. A private _finishedNotified flag ensures the event fires once per playback, not on every Update after the end. The invocation is also gated on Application.isPlaying. The class is marked ExecuteInEditMode, so Update runs in the editor, and firing gameplay callbacks there could destroy or change scene objects while someone is only editing.

The finished check sits after the framesCount > 1 block in Update, not inside it. That way a play-once animation with a single frame still reports finished after one frame duration instead of never. With framesCount of zero and loop off, the raw count of 0 already satisfies the comparison, so the event fires on the first play-mode Update. With no frames there is nothing to wait for, so I accept that. The early return on a null meshFilter still comes first, so an object whose render plane was never created reports nothing from Update. IsFinished can still be read directly.

Restarting is a public Play method. It sets _playStartTime to Time.time, clears _finishedNotified, and shows frame 0. It calls SetFrame only when meshFilter is set, mirroring the guard at the top of Update, because SetFrame dereferences the mesh filter. If frame 0 is already displayed, SetFrame's early return makes this a no-op for the mesh. The restart is not affected, because the next Update computes frames from the new start time. Play does not touch _currentFrame. That field describes what the mesh shows, not where playback is.

Here are two worked values from the example already in the Update comment: four frames at 12 fps. At 0.5 s the raw count is 6. The present code wraps this to frame 2. With loop on, the new code gives the same frame 2. With loop off it clamps to min(6, 3) = 3, and because 6 >= 4 IsFinished is true, so onFinished fires once in play mode. At 0.3 s the raw count is 3 (3.6 truncated). Both modes show frame 3, and IsFinished is false because 3 < 4. At about 0.34 s the raw count reaches 4, and that is when a play-once animation finishes. I update the comment in Update so its example states both outcomes.

There are some interactions to keep in mind. If someone turns loop off in the middle of a long-running animation, the elapsed count is probably already past framesCount. The sprite then jumps to the last tile and the event fires on the next Update. That is consistent with the definition, and Play exists to begin a clean single run. If loop is switched back on, playback simply wraps again. _finishedNotified stays set until Play clears it, so the event cannot fire twice for one start time. An fps of zero leaves the count at 0 forever, so the animation holds frame 0 and never finishes, the same frozen behaviour as today.

SetTextureSheetData keeps its signature and its behaviour. Callers that configure a sheet and rely on it looping see no difference, because loop defaults to true. I deliberately do not make that method reset the start time. It never did, and changing it would alter when existing animations begin, which the task does not ask for. CreateRenderPlane and SetFrame are unchanged. The file header comment gains three sentences on the default looping, the play-once mode, the restart, and the edit-mode gating of the event, so it stays accurate.

A test should pin down several things. With loop on, the frame sequence matches the old modulo sequence exactly. With loop off, the frame never exceeds framesCount - 1 and stays there. IsFinished turns true exactly when the truncated elapsed count reaches framesCount, not when the last frame first appears. onFinished fires exactly once per run in play mode and never in edit mode. Play resets both the frame to 0 and the one-shot flag, so a second run fires the event again. The single-frame and zero-frame cases with loop off are worth a case each, since they exercise the check placed outside the framesCount > 1 guard.

Nothing else in the file has to move. The UV math, the corner order and the shared-versus-instance mesh choice in SetFrame are untouched. The new members are additive, and no existing public name changes, so anything that already sets tilesX, fps or calls SetFrame keeps working as before.

@@ -2,9 +2,12 @@
  * Animates a sprite sheet on a quad by moving its UVs to one tile per frame. CreateRenderPlane
  * builds the quad under the container. Update picks the frame from elapsed time and fps. SetFrame
  * maps a frame number to a tile and skips a frame that is already shown. It also runs in edit
- * mode, writing to the shared mesh there and to the instance mesh in play mode.
+ * mode, writing to the shared mesh there and to the instance mesh in play mode. The animation
+ * loops by default. With loop off it plays once, holds the last frame and raises onFinished
+ * once in play mode. Play restarts it from frame 0.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 [ExecuteInEditMode]
 public class SpriteSheetAnimationComponentCtrl : MonoBehaviour
@@ -18,9 +21,15 @@
 	public int tilesY;
 	public int framesCount;
 	public float fps;
+	// When off, the animation plays once and then holds its last frame.
+	public bool loop = true;
+	// Raised once in play mode when a non-looping animation has shown its last frame for a
+	// full frame.
+	public UnityEvent onFinished;
 
 	private float _playStartTime;
 	private float _currentFrame = -1;
+	private bool _finishedNotified;
 
 	void Awake()
 	{
@@ -79,10 +88,21 @@
 
 		if (framesCount > 1)
 		{
-			// Example: 0.5 s at 12 fps gives frame 6, which wraps to 2 with 4 frames.
-			int n = (int)((Time.time - _playStartTime) * fps);
-			n %= framesCount;
+			// Example: 0.5 s at 12 fps gives frame 6, which wraps to 2 with 4 frames when
+			// looping, or holds the last frame 3 when playing once.
+			int n = ElapsedFrames();
+			if (loop)
+				n %= framesCount;
+			else
+				n = Mathf.Min(n, framesCount - 1);
 			SetFrame(n);
+		}
+
+		if (IsFinished && !_finishedNotified && Application.isPlaying)
+		{
+			_finishedNotified = true;
+			if (onFinished != null)
+				onFinished.Invoke();
 		}
 	}
 
@@ -94,6 +114,23 @@
 		this.fps = fps;
 
 		SetFrame(0);
+	}
+
+	// Restarts the animation from frame 0, so a play-once animation can be shown again and
+	// raises onFinished again when it ends.
+	public void Play()
+	{
+		_playStartTime = Time.time;
+		_finishedNotified = false;
+		if (meshFilter != null)
+			SetFrame(0);
+	}
+
+	// True once a non-looping animation has shown its last frame for a full frame. A looping
+	// animation never finishes.
+	public bool IsFinished
+	{
+		get { return !loop && ElapsedFrames() >= framesCount; }
 	}
 
 	public void SetFrame(int frame)
@@ -123,4 +160,10 @@
 
 		_currentFrame = frame;
 	}
+
+	// Whole frames elapsed since playback started, before any wrapping or clamping.
+	private int ElapsedFrames()
+	{
+		return (int)((Time.time - _playStartTime) * fps);
+	}
 }
